Actions with a limited number of uses lose exactly one use per execution, whether one character takes part or a whole group does. Limited actions are therefore always best spent on the largest group, and designers cannot balance them any other way. Let designers set, for each action in the inspector, how many characters a single use can serve, so that larger groups spend more uses and a partly filled share still counts as a full one. An action must never drop below zero uses, and actions left unconfigured must keep spending one use per execution.

An action carries a count of remaining uses, where -1 stands for infinite. At the end of Execute, if the count is above zero, it goes down by one, and a check for zero follows. The list of actors that Execute receives plays no part in that step. One character and six characters cost the same, so a limited action is worth more the more people are sent to it. The only thing a designer can tune here is the starting count, which does nothing about that imbalance.

What is missing is a way to say how far one use stretches. I prefer a number of characters per use over a plain per-character switch. With a switch, one use serves either everybody or exactly one person, and anything between, such as a use that serves two, needs another setting later. A single integer covers all of these. It defaults to -1, the same convention the use count already follows for its unlimited case, and here it means that any number of characters shares one use.

The cost is the number of actors divided by that capacity, rounded up, because a use that is only partly shared is still spent. I write it as the count minus one, divided by the capacity, plus one. In integer arithmetic this is exact for any count of one or more. It also avoids adding the capacity to the count, which could overflow if somebody types a huge number in the inspector.

Take an action with 5 uses left and a capacity of 2, executed by three characters. Under the present lines it ends at 4, as it would with any group. Under the new ones the cost is (3 - 1) / 2 + 1, which is 2, so it ends at 3. With the capacity left at -1 the cost is 1 and the action still ends at 4, which is what every existing action should keep doing.

The dangerous case is a cost larger than what remains. Stepping down by one from a positive number can never jump past zero, but a larger step can. With 1 use left, a capacity of 1 and four actors, a bare subtraction gives -3. The zero check would miss that, and a negative count is uncomfortably close to the -1 that means infinite, so an exhausted action could turn into an endless one. CampEntity also compares the action's NbUses with zero exactly. I therefore floor the result at zero. In this example the action ends at 0, and the check that follows behaves as it does for any other exhausted action.

This means a group can overspend: four characters still get the effects from one remaining use. I accept that. Today a last use serves the whole group, and refusing the execution or cutting the list of actors would change who benefits, which is a separate design question. The setting decides how quickly uses run out and leaves alone who may take part.

When the cost is computed matters too. The count goes down at the end of Execute, after the coroutine has had time to run, and the effects probably can change who is assigned, for instance if a character dies. If the list passed in is the live list of assigned characters, reading its size at the end could undercharge. I take the cost at the very start, next to the flush of the dynamic log, and only spend it at the end. The test for remaining uses stays where it is, so an infinite action is still skipped entirely.

A few inputs need a defined answer. A missing or empty list of actors costs one use, because that is what such an execution costs today. A capacity of zero or any negative value is treated like -1, which also rules out a division by zero if a designer clears the field. The default comes from the field initialiser, so components set up before this option should pick up -1 and not 0, though either value gives the same cost.

I keep the calculation in its own public virtual method beside Execute, and expose the capacity through a virtual getter like the other settings. A subclass can then charge differently without copying the coroutine, and a display could ask for the price in advance. CampEntityChangingAction forwards several properties to its CurrentAction. It probably forwards execution as well, but that still has to be checked, as does CookingPotEntityAction, which starts Kill itself and may spend its uses in its own way.

A test should pin down the cost for groups on either side of a boundary: with a capacity of 2, two actors cost 1 and three cost 2. It should also cover the default with several actors, an empty list, and a cost above the remaining uses ending at exactly 0. One more case worth having is an action at -1 uses with a capacity set, which has to remain at -1 after execution. Together these cover both the new arithmetic and the promise that unconfigured actions do not change.

@@ -14,6 +14,14 @@
 	/// </summary>
 	[SerializeField] [Tooltip("Amount of remaining uses for this action.\n-1 for infinite uses.")]
 	protected int _nbUses = -1;
+
+	/// <summary>
+	/// <para>Amount of characters that a single use of this action can serve.</para>
+	/// <para>An execution with more characters consumes additional uses. A use that is only partly shared is fully consumed.</para>
+	/// <para>-1 for a single use per execution, no matter how many characters take part in it.</para>
+	/// </summary>
+	[SerializeField] [Tooltip("Amount of characters that a single use of this action can serve.\nAn execution with more characters consumes additional uses.\n-1 for a single use per execution, no matter how many characters take part in it.")]
+	protected int _nbActorsPerUse = -1;
 
 	/// <summary>
 	/// Text used to display the text when this action's associated entity is removed from the camp.
@@ -117,6 +125,18 @@
 	}
 
 	/// <summary>
+	/// <para>Gets the amount of characters that a single use of this action can serve.</para>
+	/// <para>-1 for a single use per execution, no matter how many characters take part in it.</para>
+	/// </summary>
+	public virtual int _NbActorsPerUse
+	{
+		get
+		{
+			return _nbActorsPerUse;
+		}
+	}
+
+	/// <summary>
 	/// Gets the _titleOnActionRemoved member variable.
 	/// </summary>
 	public virtual string _TitleOnActionRemoved
@@ -373,6 +393,9 @@
 	/// <param name="actors">List of CharacterEntity used to execute the effects of this action.</param>
 	public virtual IEnumerator Execute(List<CharacterEntity> actors)
 	{
+		//Computed before applying the effects, since they may change the list of actors.
+		int consumedUses = GetConsumedUses(actors);
+
 		TPSingleton<EffectsLog>.Get().FlushDynamicLog();
 
 		if(_ActionSfxSource != null)
@@ -386,7 +409,8 @@
 
 		if(NbUses > 0 /*Remains uses after execution*/)
 		{
-			NbUses--;
+			//Never going below 0, since a negative amount stands for infinite uses.
+			NbUses = Mathf.Max(0, NbUses - consumedUses);
 
 			if(NbUses == 0)
 			{
@@ -445,6 +469,24 @@
 	public float GetActionPower(int listElemIndex = 0)
 	{
 		return GetActionPower(_OwnerEntity._AssignedCharacters, listElemIndex);
+	}
+
+	/// <summary>
+	/// <para>Gets the amount of uses that an execution of this action costs for the given actors.</para>
+	/// <para>Doesn't take the remaining uses into account: the cost may be higher than NbUses.</para>
+	/// </summary>
+	/// <returns>The amount of uses to consume, at least 1.</returns>
+	/// <param name="actors">List of CharacterEntity used to execute the effects of this action.</param>
+	public virtual int GetConsumedUses(List<CharacterEntity> actors)
+	{
+		int nbActorsPerUse = _NbActorsPerUse;
+		if(nbActorsPerUse <= 0 || actors == null || actors.Count == 0)
+		{
+			return 1;
+		}
+
+		//Rounded up, since a use that is only partly shared is still consumed.
+		return (actors.Count - 1) / nbActorsPerUse + 1;
 	}
 
 	/// <summary>
